On the sixteen-channel digital output page, a read request whose reply never arrives stops everything for good. The values freeze at their last state and clicked output toggles are never sent, with no sign to the operator, until the page is closed and reopened. The same can happen when a reply is handled very quickly, before the request call has returned. The page should recover by itself: after ten seconds without a reply it should stop waiting and resume sending toggles and polling. Replies that arrive in time should work as they do today.

The commTimer_Tick handler does all its work behind one condition: the protocol is initialised and _waitingForMessage is false. When no toggle goes out in a tick, it asks for the output values and stores the result of RegIOValues in _waitingForMessage. From then on every tick finds the flag true and skips both the toggle scan and the next request. In this handler the flag is only written by that request, which sits behind the very condition the flag closes, so the handler cannot get itself out of a wait.

Clearing the flag is probably the job of the inherited response handler, when a values reply comes in. That works as long as each request gets a reply. If one is lost on the link, nothing in this tick ever gives up. The timer keeps running, but each tick does nothing. It is worse than a stale display, because a row click only marks the cached value as changed and relies on commTimer to send it, so the operator's override silently goes nowhere.

There is a second way into the same state. The flag is assigned after RegIOValues returns. If the reply is handled before that, perhaps on another thread, the handler clears a flag that is still false, and then the assignment sets it to true for a reply that has already been consumed. I still have to check which thread raises the response, but the order is fragile whichever it is. Marking the wait before the call, and withdrawing it when the call returns false, closes that gap and keeps the present meaning of a false result: the next tick is free to try again.

For the lost reply I want a time limit on the wait. I record Environment.TickCount when the request goes out and, at the start of a tick, drop a wait that has lasted ten seconds or more. The same tick then carries on normally, so a pending toggle goes out first and otherwise a fresh request is made. Counting ticks would also work, but the timer is stopped and restarted around each handler, so a count only loosely follows real time. Ignoring the flag for toggles alone would get overrides out but leave the displayed values frozen.

Take a request made at tick count 50000 that RegIOValues accepts and nobody answers. Today a tick at 60100 sees the flag true and does nothing, and so does every later one. With the limit, a tick at 55000 has waited 5000 ms and still holds back, while the one at 60100 has waited 10100 ms, clears the flag and goes on to send or request. If the reply comes after 300 ms and clears the flag, the limit never comes into play.

TickCount is a signed integer that wraps, so the subtraction is unchecked. A request at 2147483000 looked at when the counter reads -2147483000 gives 1296 ms, which correctly means keep waiting. Comparing against a stored deadline would get this wrong around the wrap.

Ten seconds is a judgement. A link slower than that can now have a second request out before the first reply arrives. A late reply would probably clear the wait for the newer request, which costs at most an extra poll, and it may briefly show a value from before a toggle until the next reply. I prefer that to a page that stays dead, and the limit is long enough that ordinary delays should not reach it. When the protocol is not initialised, the condition stops before the wait is looked at, so nothing is dropped there.

The module status dialog constructs this control with four arguments, and that call needs no change. A test with a fake protocol should pin down four things: no second request before the limit, a new request after it, a pending toggle sent ahead of that request, and polling that continues when the reply is raised inside RegIOValues itself. The opening comment describes what commTimer does while waiting, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Shows and controls the sixteen digital outputs of one module slot, split across two eight-row
  * parameter lists. CustomInitialize builds both lists and fills two 32-entry point caches with
  * nulls. Only when the protocol is initialised does it subscribe to I/O-value responses and start
- * two timers. commTimer either sends one pending output toggle or, when none is pending and no
- * reply is awaited, requests the output values; screenTimer copies cached values into the lists.
+ * two timers. While a reply is awaited commTimer holds back, until the wait times out; otherwise
+ * it sends one pending output toggle or, when none is pending, requests the output values.
+ * screenTimer copies cached values into the lists.
  * Row clicks flip the cached value and mark it changed, and every access to the caches here is
  * inside lock(this).
  */
@@ -75,8 +76,9 @@
         private void commTimer_Tick(object sender, EventArgs e)
         {
             commTimer.Stop();
-            // While a reply is awaited, neither a send nor a new request is made.
-            if (_KFInit.KFInitialized && !_waitingForMessage)
+            // While a reply is awaited, neither a send nor a new request is made; an overdue reply
+            // is given up and this tick carries on.
+            if (_KFInit.KFInitialized && !AwaitingReply())
             {
                 // check if any DO points need sending and send only one per iteration
                 bool doSend = false;
@@ -119,12 +121,40 @@
                 // else send a request
                 if (!doSend)
                 {
-                    // Requests DoNum points from CardStartIndex; a false result leaves the next
-                    // tick free to send or request again.
-                    _waitingForMessage = _KFInit.KFProt.RegIOValues(_slotNumber / 16, _slotNumber % 16, _modPointTypes.CardStartIndex, _modPointTypes.DoNum);
+                    // Requests DoNum points from CardStartIndex. The wait is marked before the call
+                    // so that a reply handled before RegIOValues returns can still end it; a false
+                    // result leaves the next tick free to send or request again.
+                    _requestTickCount = Environment.TickCount;
+                    _waitingForMessage = true;
+                    if (!_KFInit.KFProt.RegIOValues(_slotNumber / 16, _slotNumber % 16, _modPointTypes.CardStartIndex, _modPointTypes.DoNum))
+                    {
+                        _waitingForMessage = false;
+                    }
                 }
             }
             commTimer.Start();
+        }
+
+        /// <summary>
+        /// True while a requested reply is still worth waiting for. A wait that has lasted
+        /// ReplyTimeoutMs is dropped here, so a lost reply cannot stop polling and toggles for good.
+        /// </summary>
+        private bool AwaitingReply()
+        {
+            if (!_waitingForMessage)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays correct when TickCount wraps to negative values.
+            int waitedMs = unchecked(Environment.TickCount - _requestTickCount);
+            if (waitedMs < ReplyTimeoutMs)
+            {
+                return true;
+            }
+
+            _waitingForMessage = false;
+            return false;
         }
 
         /// <summary>
@@ -338,6 +368,16 @@
         private List<Int32> DO_values1_8;
         private List<Int32> DO_values9_16;
 
+        /// <summary>
+        /// Longest wait for a reply to a value request, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+
+        /// <summary>
+        /// Environment.TickCount at the moment of the last value request.
+        /// </summary>
+        private int _requestTickCount;
+
         private Timer commTimer;
         private IContainer components;
         private GroupBox groupBox3;
